Shared piggyback scenes are handled inconsistently. When a loader loads, it skips any piggyback scene that is already loaded, because several loaders may list the same one. When a loader unloads, it drops every piggyback scene it lists, even if a neighbouring loader that still counts as loaded depends on it. That loader then loses the scene, and when it unloads later it asks Unity to unload a scene that is already gone.

Two loaders that start at nearly the same time can also both load a shared scene that is still in flight, which leaves two copies. A shared piggyback scene should be loaded once and stay loaded until the last loader that needs it lets go.

The loader treats piggyback scenes as shareable in one direction only. In Load, each name in PiggyBackScenes is looked up with SceneManager.GetSceneByName, and LoadSceneAsync is called only when the result is not isLoaded. The comment there gives the reason: more than one loader may list the same scene. Unload ignores that. It loops over PiggyBackScenes and calls SceneManager.UnloadSceneAsync on every entry, with no regard for who else is using it.

Take two loaders, A and B, that both list "Shared". The player enters A's area, A loads, and "Shared" comes in. The player moves into the overlap with B, B loads, and it skips "Shared" because it is already loaded. The player then leaves A's outer ring while still inside B's. A.Unload unloads "Shared" even though B.Loaded is still true, so B's area is missing its piggyback content. When the player later leaves B, B.Unload calls UnloadSceneAsync("Shared") on a scene that is no longer loaded, and Unity reports an error.

A second hole sits in Load. The isLoaded check only sees scenes that have finished loading. Polling is staggered by intervalOffset, so A and B can start Load a few frames apart. If "Shared" is still loading when B starts, isLoaded is false and B calls LoadSceneAsync again, leaving two instances of the scene.

The state that can answer "does anyone else still need this scene" already exists in the loaders themselves. EsSceneManager.Loaders is a static List<EsSceneLoader> that every loader joins in Awake. I can walk it and ask whether any other loader lists the same scene name and currently holds it. I prefer this to reference counting keyed by scene name. A separate count could drift from Loaded, and the loader's own flags are already the source of truth. I also rule out relying on a Scene handle from GetSceneByName during an async load, because the in-flight state is not something this file uses anywhere.

"Holds it" has to cover the loading window as well as the loaded state. Loaded flips only at the end of the coroutine. Loading is not enough as a signal either: when LoadPiggybackSceneOnly is set, Loading stays null for the whole 0.1-second wait, even though piggyback loads were issued. So I give each loader a private flag that is set at the top of Load and cleared next to Loaded = true. The helper counts another loader as a claimant when it is Loaded or has that flag set, and the loader itself is excluded. Destroyed loaders are never removed from the list, so entries that compare equal to null in Unity are skipped.

With that helper, Unload skips any piggyback scene another loader still claims, and Load also skips starting a load when another loader claims the scene. In the first example, A.Unload now leaves "Shared" alone because B.Loaded is true. Later, B.Unload finds no other claimant and unloads it exactly once. In the race example, B sees A's load in progress and does not issue a second LoadSceneAsync.

Some edge cases still need thought. If B skipped loading "Shared" because A was mid-load, A cannot unload before its own coroutine ends, since Unload returns early when Loaded is false. So by the time anyone unloads, ownership has settled, and the last loader out does the unload. The main Scene and the LoadPiggybackSceneOnly branches are untouched, and Loaded is still set before Loading is cleared, so EsSceneManager's progress reading is unaffected. If a loader's GameObject is disabled mid-coroutine, the new flag stays set, just as Loading already stays non-null in that case. That is probably acceptable, since loaders are placed scene objects. Callers that read Scene and PiggyBackScenes see the same fields as before.

A test should set up two loaders that share one piggyback name. It should check that unloading the first while the second is loaded leaves the scene in place, and that unloading the second then removes it. A second test should start the second loader's Load while the first is still running and check that only one load of the shared scene is requested.

@@ -30,6 +30,9 @@
     public AsyncOperation Loading;
     public bool Loaded = false;
 
+    // True from the start of Load until it finishes, also in piggyback-only mode where Loading stays null.
+    bool loadRunning;
+
     public bool ForceLoadForMainMenu;
 
     public string[] PiggyBackScenes;
@@ -153,13 +156,20 @@
         }
 
         for (int i = 0; i < PiggyBackScenes.Length; i++)
-            SceneManager.UnloadSceneAsync(PiggyBackScenes[i]);
+        {
+            // A piggyback scene shared with another loader stays while that loader still holds it;
+            // the last loader to let go unloads it.
+            if (!IsPiggyBackSceneClaimedElsewhere(PiggyBackScenes[i]))
+                SceneManager.UnloadSceneAsync(PiggyBackScenes[i]);
+        }
 
         Loaded = false;
     }
 
     IEnumerator Load()
     {
+        loadRunning = true;
+
         if (!GameManager.instance.LoadPiggybackSceneOnly)
         {
             Loading = SceneManager.LoadSceneAsync(Scene, LoadSceneMode.Additive);
@@ -167,11 +177,11 @@
 
         for (int i = 0; i < PiggyBackScenes.Length; i++)
         {
-            // Piggyback scenes are checked by name and skipped if already loaded, since more than
-            // one loader may list the same one.
+            // Piggyback scenes are checked by name and skipped if already loaded, or if another
+            // loader listing the same one is loaded or still loading it.
             Scene s = SceneManager.GetSceneByName(PiggyBackScenes[i]);
 
-            if (!s.isLoaded)
+            if (!s.isLoaded && !IsPiggyBackSceneClaimedElsewhere(PiggyBackScenes[i]))
             {
                 SceneManager.LoadSceneAsync(PiggyBackScenes[i], LoadSceneMode.Additive);
             }
@@ -195,7 +205,32 @@
         // false this loader already counts as loaded.
         Loaded = true;
         Loading = null;
+        loadRunning = false;
         Imposter.SetActive(false);
+    }
+
+    bool IsPiggyBackSceneClaimedElsewhere(string sceneName)
+    {
+        // Another loader claims a piggyback scene while it is loaded or its Load coroutine is
+        // still running.
+        for (int i = 0; i < EsSceneManager.Loaders.Count; i++)
+        {
+            EsSceneLoader other = EsSceneManager.Loaders[i];
+
+            if (other == null || other == this)
+                continue;
+
+            if (!other.Loaded && !other.loadRunning)
+                continue;
+
+            for (int j = 0; j < other.PiggyBackScenes.Length; j++)
+            {
+                if (other.PiggyBackScenes[j] == sceneName)
+                    return true;
+            }
+        }
+
+        return false;
     }
 
     bool IsSceneLoaded()
